Folders whose names only resemble a process id, such as "0042" or "42.old", are monitored as process 42, yet cleanup targets "42". They are never removed and can block the real folder. Only folders named exactly as the plain id should be monitored.

The scan strips any extension from the folder name, parses the rest with int.TryParse, and treats whatever positive number results as the pid. Both steps are lenient: the first turns "42.old" into "42", and the second accepts "0042" or "+42". The cleanup goes the other way, combining the root path with the key's ToString. For a loosely named folder those two directions do not meet, so the folder that is monitored and the folder that is deleted are different ones.

Take "0042". Today pid becomes 42 and a worker starts on "0042" under key 42. Once it completes, the delete goes to "42". If that folder does not exist, the resulting DirectoryNotFoundException is an IOException and is swallowed, "0042" stays, and a later scan starts another worker on it, over and over. If "42" does exist, it goes unmonitored while key 42 is taken, and it may be deleted if empty although the completed worker was watching another folder. With the stricter check, 42 prints as "42", which differs from "0042", so the folder is skipped. "42.old" no longer parses at all, and "42" is accepted as before.

I could instead remember each worker's directory and delete that one. That would fix the cleanup, but two folders would still compete for one key, and data from a folder that is not really named after a process would still be credited to that pid. Requiring the name to match the printed id settles both at the point where the folder is admitted, and the delete path can stay as it is.

The visible consequence is that suffixed or zero-padded folders are now ignored, so it still has to be checked that nothing writing to this root relies on such names; the delete path suggests that plain ids are the convention. A test should pin down that "42" gets a worker while "0042", "+42", "42.old", "0" and "abc" do not, and that "42" is picked up even when "0042" sits beside it.

@@ -45,8 +45,9 @@
           _workers.Remove(workerPair.Key);
           try
           {
-            // The delete is non-recursive, so a folder that still holds files throws IOException
-            // and stays.
+            // The scan below only admits folders named exactly as their id prints, so this path is
+            // the folder the worker was monitoring. The delete is non-recursive, so a folder that
+            // still holds files throws IOException and stays.
             Directory.Delete(Path.Combine(_commandStreamFilePath, workerPair.Key.ToString()));
           }
           catch (IOException)
@@ -58,9 +59,16 @@
         foreach (var directory in Directory.GetDirectories(_commandStreamFilePath))
         {
           var pid = 0;
-          // Folder names that are not positive integers leave pid at 0 or below and are ignored.
-          int.TryParse(Path.GetFileNameWithoutExtension(directory), out pid);
-          if (pid > 0 && !_workers.ContainsKey(pid))
+          var name = Path.GetFileName(directory);
+          // Folder names that are not positive integers are ignored. TryParse also accepts forms
+          // such as "0042" or "+42", which cleanup would look for under "42", so the id has to
+          // print as the same name again.
+          if (!int.TryParse(name, out pid) || pid <= 0 || pid.ToString() != name)
+          {
+            continue;
+          }
+
+          if (!_workers.ContainsKey(pid))
           {
             _logger.Log(LogKey, LogLevel.Verbose, "Receiver is now monitoring " + directory);
             var worker = new CommandStreamProcessingWorker(pid, directory, _queue, _token, _logger);
